The drag check is meant to report a drag once per press, but it does not follow the press itself. A move that arrives when no press has been recorded is compared with (0, 0) and reported as a drag that nobody started. And if a press is never closed with Initialize after its drag, the next press cannot report a drag at all. Moves outside a press should never count as a drag, and every new start point should begin a fresh press that can report its own drag. One-pixel sensitivity and the existing public methods should stay as they are.

The class promises one report per press, yet nothing in its state says whether a press exists. It keeps two points and m_isDrag, and the only question IsDraggingTriggered asks before comparing positions is whether m_isDrag is already set. The constructor and Initialize both leave the click point at (0, 0), and that value is then treated exactly like a recorded press point.

That gives the first fault. Take a fresh instance, or one on which Initialize has just run, and pass it a move to (120, 80) without a start point. m_isDrag is false, (120, 80) differs from (0, 0), and the answer is true. Nobody pressed at (0, 0); the comparison is against leftover zeros. With the press tracked, the same call stops at the new check and answers false.

CadControl asks for a drag whenever the left button alone is down during a move, and that condition does not prove that the control saw the press. A double-click that closes a dialog lying over the control can probably deliver such a move, and so can releasing another button in the middle of a drag if that release also runs Initialize. I still have to check which mouse events call Initialize there, but the validator should give the right answer in either case.

The second fault is the opposite one. SetStartPoint stores the two coordinates and leaves m_isDrag alone. Suppose a press at (10, 10) is followed by a move to (15, 10), which is reported, and the release never reaches Initialize. A new press at (50, 50) and a move to (60, 50) then gives false, because m_isDrag is still set from the earlier press. The comment in Initialize admits this by demanding a call between presses. Once SetStartPoint clears m_isDrag, the move to (60, 50) gives true.

I considered treating (0, 0) as meaning that no press is active, since it is already the reset value and would need no new field. That breaks a legitimate case: the top left pixel is a valid place to press, and a drag from there has to be reported. A separate boolean, m_isPressed, avoids the ambiguity. It becomes true in SetStartPoint and false in the constructor and in Initialize, so a press at (0, 0) followed by a move to (1, 0) still gives true.

Another option is to leave the class alone and have the caller guard its calls. That would spread the rule over the mouse handlers, while the class summary already claims the once-per-press behaviour as its own. The signatures stay the same, and a caller that sets a start point, asks on each move and calls Initialize at the end gets the same answers as before. I also leave the distance rule alone: the comment says outright that any one-pixel move counts, and a threshold would be a different decision.

Order matters a little inside IsDraggingTriggered. The move position is stored before any early return, and the comment there promises that the last position is always kept, so the press check goes after the assignment. It then sits beside the m_isDrag check, and both end in the same false result.

One consequence needs care. Because SetStartPoint now starts over, calling it while an earlier press is still held allows a second report. If CadControl sets the start point for every button and not only the left one, a right press during a left drag could make a later move away from the new point, with only the left button down, count as a drag again. I accept that, since the start point has been replaced and the class cannot know about buttons, but the mouse-down handler should be checked for it. The summaries and the comment in Initialize have to change as well, because Initialize is no longer what makes a second drag possible; it now ends the press.

A test should pin down four sequences: a move on a new instance gives false; a move after Initialize gives false, even though it differs from (0, 0); a press at (0, 0) with a move to (1, 0) gives true once and false on the following move; and two presses in a row without Initialize each report their own drag. A move that stays on the press point should still give false and leave the drag available for the next move.

@@ -5,13 +5,18 @@
 namespace ZenbeNex
 {
     /// <summary>
-    /// Reports a drag once per press: the first move that leaves the press point returns true,
-    /// later moves return false until Initialize is called.
+    /// Reports a drag once per press. A press begins with SetStartPoint and ends with Initialize
+    /// or with the next SetStartPoint. The first move that leaves the press point returns true,
+    /// later moves of the same press return false, and so does every move outside a press.
     /// </summary>
     public class MouseDragValidator
     {
         private Point m_clickPoint;
         private Point m_movePoint;
+        // True from SetStartPoint until Initialize. (0, 0) is a valid press point, so the
+        // coordinates alone cannot tell whether a press is active.
+        private bool m_isPressed;
+        // True once the drag of the current press has been reported.
         private bool m_isDrag;
 
         /// <summary>
@@ -21,11 +26,13 @@
         {
             m_clickPoint = new Point(0, 0);
             m_movePoint = new Point(0, 0);
+            m_isPressed = false;
             m_isDrag = false;
         }
 
         /// <summary>
-        /// Sets the start point.
+        /// Sets the start point and begins a new press. The first move away from this point is
+        /// reported as a drag, even if the previous press was never ended by Initialize.
         /// </summary>
         /// <param name="mouseClickX">The mouse click X.</param>
         /// <param name="mouseClickY">The mouse click Y.</param>
@@ -33,6 +40,9 @@
         {
             m_clickPoint.X = mouseClickX;
             m_clickPoint.Y = mouseClickY;
+            m_isPressed = true;
+            // A drag reported for an earlier press must not silence this one.
+            m_isDrag = false;
         }
 
         /// <summary>
@@ -41,7 +51,8 @@
         /// <param name="mouseMoveX">The mouse move X.</param>
         /// <param name="mouseMoveY">The mouse move Y.</param>
         /// <returns>
-        ///   <c>true</c> if [is dragging triggered] [the specified mouse move X]; otherwise, <c>false</c>.
+        ///   <c>true</c> if this is the first move of the current press that leaves the start point;
+        ///   otherwise, <c>false</c>. Without a current press the result is always <c>false</c>.
         /// </returns>
         public bool IsDraggingTriggered(int mouseMoveX, int mouseMoveY)
         {
@@ -49,6 +60,10 @@
             // kept.
             m_movePoint.X = mouseMoveX;
             m_movePoint.Y = mouseMoveY;
+            // Without a press m_clickPoint holds only the reset value (0, 0), which is no start
+            // point to compare with.
+            if ( !m_isPressed )
+                return false;
             if ( m_isDrag )
                 return false;
             // Any one-pixel move counts; there is no distance threshold.
@@ -59,11 +74,14 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Ends the current press and resets this instance. No drag is reported until
+        /// SetStartPoint is called again.
         /// </summary>
         public void Initialize()
         {
-            // Must be called between presses, otherwise no second drag can ever be reported.
+            // Should be called when the press ends, otherwise later moves still count as part
+            // of it.
+            m_isPressed = false;
             m_isDrag = false;
             m_clickPoint.X = 0;
             m_clickPoint.Y = 0;
